Tidy the script that stages the Luh King room. Opening and closing a door set is spelled out entry by entry each time. The per-frame watch buries the complaint rule three blocks deep, beside the check that ends the watch. The helmet placement and the tutorial loop take more steps than they need, and the loop is indented as if it sat inside another block. Make each rule readable in one place, so the timing and escape conditions can be changed safely. Nothing the player sees, and nothing other scripts call, may behave differently.

The weak spot here is Update. Everything sits inside a test of puzzleStarted, then a test of hazelComplained, then the test that decides whether the complaint is due. By the time I reach the condition that matters I am holding three levels in my head, and the unrelated item check follows below at yet another depth. The rule for when Hazel complains deserves to be read by itself.

The rest is smaller repetition of the same sort. Start sets frontEntryActivated and backEntryActivated to false on doors1 and again on doors2, and OnLuhFollowing sets the same pair to true on doors1. Both entries always move together in these places, so the pair is really one operation written three times, and it would be easy to flip one entry and forget the other.

For the doors I want one private helper that takes the controller and the desired state and writes both flags, front first and then back as now. It needs no instance state, so it can be static. I prefer that to a method on AutomaticDoorsController, because that class probably serves other rooms, and this room's habit of treating both entries alike is no reason to widen its interface.

In Update I turn the outer test into an early return when the puzzle has not started. The two inner tests then join into one condition: Hazel has not complained yet, and the complaint is due. The due part moves into a private method returning a bool. The actions stay in Update, since they happen in one place only and a second helper would just add a hop for the reader.

The order of evaluation matters a little. Today the time computation runs only while hazelComplained is false. With the flag on the left of the && the new condition short-circuits the same way, so after the complaint the limit and the escape count are no longer consulted. The item check still runs on later frames, because a completed complaint does not return early.

The return after the complaint must survive. On the frame the complaint fires, currentState has just been forced to eSTATE_LOCOMOTION and the item check is skipped. If I turned this into an else branch it would work too, but the explicit return, with its existing comment, states the intent better. The sequence of setting the state, triggering the cinematic and then setting hazelComplained also stays as it is.

Take concrete numbers: the puzzle starts at Time.time 100 with a limit of 30 and no escapes. At 130 timeLeft is 0, which is not below zero, so neither the present lines nor the new ones fire. At 131 timeLeft is -1; both set the locomotion state, trigger the cinematic, mark the complaint and return. I keep the subtraction exactly as written rather than rearranging it into an elapsed-time comparison, which avoids any rounding difference at the boundary.

The escape test is an exact match, numLuhKingEscapes == maxLuhKingEscapes. With a maximum of 5, a count of 5 fires, while a count that jumped from 4 to 6 between two frames would not. It is tempting to write >= while moving the line, but that changes when the dialogue plays, and this work is meant to leave behaviour alone. The comment that warns about the exact match moves along with the test, so whoever wants to revisit that choice finds it next to the rule.

OnLuhKingBattleEnded copies the helmet position, overwrites x and z with two separate reads of the king's transform plus 0.5f, and writes the vector back. I would rather start from the king's position plus an offset vector and then restore the helmet's own height. With the king at (10, 1, 4) and the helmet at height 2, the present lines give (10.5, 2, 4.5); the new ones first form (10.5, 1, 4.5), then set y to 2 and arrive at the same point. The comment about the height remains true.

ShowAuto3DShootTutorial has two oddities. The loop body is indented one level too far, and StartTutorials follows at that same deeper level, so at a glance it looks as if it belongs to some enclosing block. Also, andThen is built empty and then replaced on the last entry. Two named booleans for the first and last entry, with a conditional expression choosing the target, say the same thing more directly.

The edge cases of that loop hold. With a single entry, i is 0 and Length - 1 is 0, so the entry is both shown at once and carries OnTutorialsLearnToAuto3DShootEnded. With three entries, index 0 is shown, index 1 has neither role, and index 2 gets the callback. With an empty array the body never runs and StartTutorials is still called with no callback queued, just as the comment already warns. The one small difference is that the last entry no longer creates an empty CustomTarget that is immediately discarded, which should matter to nobody.

The callback is passed by name as a string, so OnTutorialsLearnToAuto3DShootEnded must keep both its name and its public visibility. The same caution applies to the other public methods: AILuhKingController calls OnLuhKingEscaped and OnLuhKingBattleEnded, and some cinematics probably reach others by name as well. I leave every public field and method alone; only private helpers are new. The second "Private members" heading, which repeats the first, becomes a heading that says those fields are managers looked up in Start.

For tests, existing ones already assert that the doors are closed after Start, that only doors1 opens afterwards, and that the helmet's x offset from the king lies between 0.45 and 0.55. Those should keep passing untouched. What would be worth pinning further is that timeLeft of exactly zero does not trigger the complaint, that the complaint plays once, and that the item check is skipped on the complaint frame but works on the next. The helmet's height staying put is also worth an assertion.

I considered going further, for example folding puzzleStarted and hazelComplained into one state enum. That would be a bigger rewrite, and the two flags are independent in a useful way: the watch can end without a complaint, and it can carry on after one. Early returns plus a named condition remove the nesting without inventing new states, so I stop there.

@@ -30,7 +30,7 @@
 	private bool puzzleStarted = false;
 	private float timeOnPuzzleStarted = 0;
 	private bool hazelComplained = false;
-	// Private members
+	// Managers, looked up in Start
 	private ItemsManager itemsManager = null;
 	private TutorialManager tutorialManager = null;
 	private GameManager gameManager = null;
@@ -42,10 +42,8 @@
 		gameManager = GameManager.GetInstance();
 		
 		// Close all doors
-		doors1.frontEntryActivated = false;
-		doors1.backEntryActivated = false;
-		doors2.frontEntryActivated = false;
-		doors2.backEntryActivated = false;
+		SetDoorsActivated(doors1, false);
+		SetDoorsActivated(doors2, false);
 	    
 		// Set items effects
 		helmet.SetActive(false);
@@ -55,28 +53,23 @@
 	
 	public void Update()
 	{
-		if(puzzleStarted)
+		if(!puzzleStarted)
 		{
-			if(!hazelComplained)
-			{
-				// Example: with the puzzle started at Time.time 100 and a limit of 30, timeLeft is
-				// -1 at 131 and the complaint fires. The escape test needs an exact match with
-				// maxLuhKingEscapes.
-				float timeLeft = maxTimeBeforePursuingDialogue - (Time.time - timeOnPuzzleStarted);
-				if(timeLeft < 0 || numLuhKingEscapes == maxLuhKingEscapes)
-				{
-					GameUtils.playerController.currentState = EPlayerState.eSTATE_LOCOMOTION;
-					hazelComplainsCinematic.OnTriggerCinematic();
-					hazelComplained = true;
-					// Returning skips the item check on the frame the complaint starts.
-					return;
-				}
-			}
-			
-			if(GameUtils.playerController.currentState == EPlayerState.eSTATE_USING_ITEM && itemsManager.IsEquipedItemInUse())
-			{
-				puzzleStarted = false;
-			}
+			return;
+		}
+		
+		if(!hazelComplained && IsComplaintDue())
+		{
+			GameUtils.playerController.currentState = EPlayerState.eSTATE_LOCOMOTION;
+			hazelComplainsCinematic.OnTriggerCinematic();
+			hazelComplained = true;
+			// Returning skips the item check on the frame the complaint starts.
+			return;
+		}
+		
+		if(GameUtils.playerController.currentState == EPlayerState.eSTATE_USING_ITEM && itemsManager.IsEquipedItemInUse())
+		{
+			puzzleStarted = false;
 		}
 	}
 	
@@ -95,10 +88,9 @@
 	{
 		// Shows the special item
 		helmet.SetActive(true);
-		Vector3 position = helmet.transform.position;
 		// The helmet keeps its own height and is offset half a unit from the king on X and Z.
-		position.x = luhKing.transform.position.x + 0.5f;
-		position.z = luhKing.transform.position.z + 0.5f;
+		Vector3 position = luhKing.transform.position + new Vector3(0.5f, 0.0f, 0.5f);
+		position.y = helmet.transform.position.y;
 		helmet.transform.position = position;
 		
 		OnLuhKingBattleEndedCinematic.OnTriggerCinematic();
@@ -106,8 +98,7 @@
 	
 	public void OnLuhFollowing()
 	{
-		doors1.frontEntryActivated = true;
-		doors1.backEntryActivated = true;
+		SetDoorsActivated(doors1, true);
 	}
 	
 	public void ShowAuto3DShootTutorial()
@@ -115,22 +106,18 @@
 		gameManager.BeginCinematic();
 		
 		for(int i=0; i < tutorialLearnToAuto3DShoot.Length; i++)
-			{
-				// Only the first entry is shown at once and only the last carries the callback.
-				// With one entry both apply, and with an empty array no callback is queued, so
-				// EndCinematic is not reached this way.
-				bool showTutorial = (i == 0);
-				
-				CustomTarget andThen = new CustomTarget();
-				if(i == tutorialLearnToAuto3DShoot.Length - 1)
-				{
-					andThen = new CustomTarget(this.gameObject, "OnTutorialsLearnToAuto3DShootEnded");
-				}
-				
-				tutorialManager.AddTutorial(tutorialLearnToAuto3DShoot[i], showTutorial, andThen);
-			}
+		{
+			// Only the first entry is shown at once and only the last carries the callback.
+			// With one entry both apply, and with an empty array no callback is queued, so
+			// EndCinematic is not reached this way.
+			bool isFirst = (i == 0);
+			bool isLast = (i == tutorialLearnToAuto3DShoot.Length - 1);
+			CustomTarget andThen = isLast ? new CustomTarget(this.gameObject, "OnTutorialsLearnToAuto3DShootEnded") : new CustomTarget();
 			
-			tutorialManager.StartTutorials();
+			tutorialManager.AddTutorial(tutorialLearnToAuto3DShoot[i], isFirst, andThen);
+		}
+		
+		tutorialManager.StartTutorials();
 	}
 	
 	public void OnTutorialsLearnToAuto3DShootEnded()
@@ -138,6 +125,21 @@
 		gameManager.EndCinematic();
 	}
 	
+	private bool IsComplaintDue()
+	{
+		// Example: with the puzzle started at Time.time 100 and a limit of 30, timeLeft is
+		// -1 at 131 and the complaint is due. The escape test needs an exact match with
+		// maxLuhKingEscapes.
+		float timeLeft = maxTimeBeforePursuingDialogue - (Time.time - timeOnPuzzleStarted);
+		return timeLeft < 0 || numLuhKingEscapes == maxLuhKingEscapes;
+	}
+	
+	private static void SetDoorsActivated(AutomaticDoorsController doors, bool activated)
+	{
+		doors.frontEntryActivated = activated;
+		doors.backEntryActivated = activated;
+	}
+	
 	public void OnDrawGizmos() 
 	{
 		Gizmos.DrawIcon(transform.position + Vector3.up, "puzzle.png");
